Modifying many host groups through the pipeline ends at the first group the server refuses, so every later group is left untouched. Let users opt in to having a refused group reported as an ordinary error while the rest are still processed. Default behaviour must not change.

The cmdlet takes its values by property name, as HostGroupType shows, so a list of groups can be piped in and each record becomes one call to the proxy. When the response carries a non-empty Result._message, the code always calls ThrowTerminatingError. That ends the whole pipeline, not just the record at fault, and the user's ErrorAction preference does not turn such an error into one that can be skipped. The user must find out which records went through and rerun the rest.

I add an optional switch, ContinueOnError, and consult it only where the server message is examined. With it set, the message goes out through WriteError and the method returns. Replacing the terminating error with WriteError for everybody would be shorter, but scripts that rely on a refusal stopping them would then run on. I also leave failures thrown by the proxy call alone: an unreachable server or a bad token would probably fail for every record, so continuing would only repeat the same error.

Suppose Sales, Ops and HR are piped in and the server answers "Group not found" for Ops. Today Sales is modified, Ops raises the terminating error and HR is never sent. With the switch, Ops produces one error record with that text and HR is still sent. Without the switch the outcome is the same as now. The new record keeps the existing error id and category but uses the group name as its target, since the message alone may not say which group failed. The refusal is also logged at error level with the name.

The return matters, because a refused response might still hold a group, which must not be emitted as if it had been updated. Under ErrorAction Stop, WriteError itself throws, so the run still ends, which is what that preference asks for. Tests should pin down the three-record case with and without the switch, the error's target, the absence of output for the refused group, and that an exception from the proxy still terminates with the switch set. The header and the comment above the check both say that a server message stops the cmdlet, so they need new wording.

@@ -1,9 +1,10 @@
 /*
  * Updates a host group's description and type in the SMSQL repository and writes back the stored
  * result. ProcessRecord logs start and end around ModifyHostGroup and converts any exception into
- * one terminating error. ModifyHostGroup copies the three bound parameters into a new SmHostGroup,
- * attaches the session token and calls the host group proxy. It stops on a server message and
- * otherwise emits the group the server returns.
+ * one terminating error. ModifyHostGroup copies the name, type and description into a new
+ * SmHostGroup, attaches the session token and calls the host group proxy. A server message stops
+ * the cmdlet, or with ContinueOnError is reported as a non-terminating error; otherwise the group
+ * the server returns is emitted.
  */
 using System;
 using System.Management.Automation;
@@ -54,6 +55,13 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Type of Group")]
         public string HostGroupType { get; set; }
 
+        /// <summary>
+        /// When set, a host group the server refuses is reported as a non-terminating error, so
+        /// the remaining groups in the pipeline are still modified.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report a host group the server refuses and continue with the next one.")]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region Overrides
@@ -102,10 +110,17 @@
             request.UserOperationContext.User.Token = Token;
             SmModifyHostGroupResponse response = ProxyFactory.HostGroupProxyManager.ModifyHostGroup(request);
 
-            // Any non-empty message in the result is read as failure and stops the cmdlet before
-            // the returned group is written.
+            // Any non-empty message in the result is read as failure, and the returned group is not
+            // written. It stops the cmdlet unless ContinueOnError limits the failure to this group.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
+                if (ContinueOnError)
+                {
+                    LogUtility.WriteLog(eLogLevel.Error, "Modify host group " + hostgroup.Name + " failed reason = " + response.Result._message);
+                    WriteError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, hostgroup.Name));
+                    return;
+                }
+
                 ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
 
